The up and down buttons of the numeric up-down move a value by one increment per click, so covering a larger distance takes many clicks. Holding Shift while stepping should move ten steps at once, in every display format. Verbal conversions should keep moving one entry at a time, and stepping without Shift should keep its present distance.

In raw format a stepped value should also be written free of floating-point residue. It should always end inside the control's limits, even when it starts beyond the opposite one; today such a step can write a value that is still out of range.

Each button click ends in one of two private methods, incrementValue or decrementValue, and each moves the linked characteristic by exactly one step. There is no way to ask for a larger move. With an increment of 0.5, getting from 20 to 70 takes a hundred clicks, and the only other route is entering the number directly. For a control whose purpose is adjusting a value by hand, that is a real gap.

The two methods are near copies of each other. Both return during sheet events, both fetch the characteristic, and both choose between local arithmetic in raw format and IncDecRawValueAndWrite for everything else. They differ in the sign, in the limit they check and in the boolean they pass on. If I add a step multiplier to each copy, every rule about it exists twice, so I prefer a single routine that takes the direction, with the raw arithmetic in its own method.

Looking at that arithmetic closely, I see two weaknesses that a larger step makes more noticeable. The first is rounding. The value is rounded before the increment is applied, but the sum is written as it comes out. Starting at 0.1 with an increment of 0.2, the present code writes 0.30000000000000004. The next click rounds that away before stepping again, so the error does not build up, but the characteristic still receives it.

The second weakness is the limits. Stepping up compares only with Maximum and stepping down only with Minimum. Suppose the value is -5, Minimum is 0 and the increment is 1. A click on the up button computes -4, finds it below Maximum and writes it, although it is still out of range. The mirrored case exists for a value above Maximum when stepping down.

For the larger move I use Shift, read through Control.ModifierKeys at the moment the step is handled. Windows Forms already offers this property, so no new event subscription is needed and nothing has to be detached later. Without Shift the count is one. The factor of ten is a named constant, because it is a choice about handling and should be easy to find. Ten also fits decimal increments well: a step of 0.1 becomes 1.

An alternative would be to speed up automatically when clicks follow each other quickly. I decide against it because the distance of a click would then depend on timing, and someone clicking fast on purpose would overshoot. These values are written straight to the characteristic, so the size of a move should be something the user asks for explicitly. A held key does that, and plain clicks keep their distance.

Verbal conversions need their own rule. Their entries are texts, and jumping ten of them has no useful meaning, since neighbouring entries need not be related in size. The method that determines the step count therefore asks isVerbalConversion first and returns one regardless of the key. That keeps the exception in one place and leaves the choice between the two stepping paths exactly as it is.

In raw format the coarse step is a single calculation and a single write. The current value is rounded, the increment times the step count is added with the proper sign, the result is rounded again, then limited, then written. At 0.3 with an increment of 0.1, Shift and up gives 1.3 in one write. At 0.1 with an increment of 0.2, a plain click now writes 0.3 instead of 0.30000000000000004.

The order of rounding and limiting matters. If I limited first and rounded afterwards, a limit with more decimals than the increment could be rounded to a number just outside the range. Rounding first and limiting last means the value that lands on a limit is the limit itself. For example, at 95 with an increment of 1 and a Maximum of 100, a coarse step computes 105 and writes 100.

Both limits are now checked whatever the direction. For the value of -5 with Minimum 0, one click up writes 0 rather than -4. A value above Maximum that is stepped down comes back to Maximum when the step alone does not bring it inside. Stepping up from above Maximum already lands on Maximum today, and that remains so. I keep plain comparisons in the style of the present checks; they also leave the value alone should a limit ever fail to compare.

For the remaining formats the characteristic does the stepping itself through IncDecRawValueAndWrite, which takes only a direction here. I repeat that call once per step. The cost is that a coarse step writes the nine values in between as well. Computing the target locally would avoid this, but it would mean guessing how the characteristic chooses its raw step, and a wrong guess would write wrong values. Repeating the known operation gives the same result as ten separate clicks, so I accept the additional writes and say so in a comment.

I leave the limits in that second path to the characteristic, as now. Whether it ignores a step at its limit or merely writes the same value again still has to be checked, but ten calls in a row should then behave no differently from ten clicks. The forced refresh through mLastStringSet stays with the raw write, where it already is, and the early returns for sheet events and a missing characteristic keep applying before any step is counted.

One thing to check on a running control is whether DescribedNumericUpDown gives Shift a meaning of its own when its buttons are clicked. It probably does not, because the class only receives the click events here and supplies the new value itself. If the control also raises these events for arrow keys, the coarse step applies there too, which I consider consistent. Since a key combination is not obvious from the user interface, I mention it in the remarks of the class.

A test should pin down the raw path first: one click and one Shift step in each direction, the 0.1 plus 0.2 case giving 0.3, a coarse step cut off at Maximum and at Minimum, and a start beyond each limit stepped back towards the range. For the other path it should count the calls: ten with Shift, one without, and one for a verbal conversion in either case. Since the key state comes from a static property, the Shift cases probably need a check by hand or simulated input.

@@ -23,9 +23,15 @@
     /// </summary>
     /// <remarks>
     /// Use the <see cref="NORREFENMeasurementSheet"/> to handle this class.
+    /// Holding Shift while stepping up or down moves the value by several steps at once.
     /// </remarks>
     internal sealed class NORREFENNumericUpDown : NORREFENBase
     {
+        /// <summary>
+        /// Number of steps a single up or down click moves while Shift is held.
+        /// </summary>
+        private const int CoarseStepCount = 10;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -228,6 +234,39 @@
             return Math.Round(value, decimals);
         }
 
+        /// <summary>
+        /// Limits a value to the range between the control's Minimum and Maximum.
+        /// </summary>
+        /// <param name="value">Value to limit</param>
+        /// <returns>The value itself, or the limit it exceeds</returns>
+        private double LimitToControlRange(double value)
+        {
+            DescribedNumericUpDown NORREFENCntrl = (DescribedNumericUpDown)NORREFENControl;
+
+            if (value > NORREFENCntrl.Maximum)
+                return NORREFENCntrl.Maximum;
+
+            if (value < NORREFENCntrl.Minimum)
+                return NORREFENCntrl.Minimum;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the number of steps the current click has to move.
+        /// </summary>
+        /// <param name="characteristic">Characteristic to step</param>
+        /// <returns>Count of steps, at least one</returns>
+        private static int getStepCount(Characteristic characteristic)
+        {
+            // The entries of a verbal conversion are texts, so skipping several of them has no
+            // useful meaning.
+            if (characteristic.isVerbalConversion())
+                return 1;
+
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? CoarseStepCount : 1;
+        }
+
         //----------------------------------------------------------------------
         // Events
         //----------------------------------------------------------------------
@@ -286,12 +325,12 @@
 
         private void mNORREFENControl_UpButtonClick(object sender, EventArgs e)
         {
-            incrementValue();
+            stepValue(true);
         }
 
         private void mNORREFENControl_DownButtonClick(object sender, EventArgs e)
         {
-            decrementValue();
+            stepValue(false);
         }
 
         private bool writeValue(double newValue)
@@ -327,10 +366,11 @@
         }
 
         /// <summary>
-        /// - method that increments Raw as well as Physical value of the assigned Characteristic.
-        /// - rounds value with Qualifier.
-        /// </summary>
-        private void incrementValue()
+        /// - method that steps Raw as well as Physical value of the assigned Characteristic.
+        /// - moves several steps at once while Shift is held.
+        /// </summary>
+        /// <param name="up">true to increment, false to decrement</param>
+        private void stepValue(bool up)
         {
             if (NORREFENMeasurementSheet.InEvents)
                 return;
@@ -341,60 +381,54 @@
 
             var NORREFENCntrl = NORREFENControl as DescribedNumericUpDown;
 
-            // The local add-and-clamp path is used only in raw format without a verbal conversion;
+            int steps = getStepCount(ch);
+
+            // The local arithmetic is used only in raw format without a verbal conversion;
             // all other cases leave stepping to the characteristic.
             if (NORREFENCntrl.Format == NORREFEN.Ixdalin.Controls.ValueObjectTypes.Raw && !ch.isVerbalConversion())
             {   // this is for the raw value only
-                double value = (double)ch.getValueObject(ValueObjectType.Raw);
-                // The value is rounded before stepping so float residue does not build up:
-                // 0.30000000000000004 with increment 0.1 becomes 0.3, then 0.4.
-                value = RoundToQualifiedDecimalPlaces(value, NORREFENCntrl.Increment);
-                value += NORREFENCntrl.Increment;
-
-                // The result is clamped to the control Maximum, so stepping near the top lands on
-                // the limit rather than past it.
-                if (value > NORREFENCntrl.Maximum)
-                    value = NORREFENCntrl.Maximum;
-
-                mLastStringSet = null; // force refresh
-                ch.writeValue(value, ValueObjectFormat.Raw);
+                stepRawValue(ch, up, steps);
             }
             else // PHYS mode or raw increment
-                ch.IncDecRawValueAndWrite(true);
-
-        }
-
-        /// <summary>
-        /// - method that decrements Raw as well as Physical value of the assigned Characteristic.
-        /// - rounds value with Qualifier.
-        /// </summary>
-        private void decrementValue()
-        {
-            if (NORREFENMeasurementSheet.InEvents)
-                return;
-
-            var ch = mCurrentlyLinkedSource as Characteristic;
-            if (ch == null)
-                return;
-
-            var NORREFENCntrl = NORREFENControl as DescribedNumericUpDown;
-
-            if (NORREFENCntrl.Format == NORREFEN.Ixdalin.Controls.ValueObjectTypes.Raw && !ch.isVerbalConversion())
-            {   // this is for the raw value only
-                double value = (double)ch.getValueObject(ValueObjectType.Raw);
-                value = RoundToQualifiedDecimalPlaces(value, NORREFENCntrl.Increment);
-                value -= NORREFENCntrl.Increment;
-
-                // The result is clamped to the control Minimum, mirroring the clamp in
-                // incrementValue.
-                if (value < NORREFENCntrl.Minimum)
-                    value = NORREFENCntrl.Minimum;
-
-                mLastStringSet = null; // force refresh
-                ch.writeValue(value, ValueObjectFormat.Raw);
-            }
-            else // PHYS mode or raw increment
-                ch.IncDecRawValueAndWrite(false);
+            {
+                // The characteristic is stepped one by one, so a coarse step also writes the
+                // values in between, just like the same number of single clicks.
+                for (int i = 0; i < steps; i++)
+                    ch.IncDecRawValueAndWrite(up);
+            }
+
+        }
+
+        /// <summary>
+        /// - method that moves the value by a number of increments and writes it once.
+        /// - rounds value with Qualifier before and after the move.
+        /// - limits value to the range of the control.
+        /// </summary>
+        /// <param name="ch">Characteristic to write</param>
+        /// <param name="up">true to increment, false to decrement</param>
+        /// <param name="steps">Count of increments to move</param>
+        private void stepRawValue(Characteristic ch, bool up, int steps)
+        {
+            DescribedNumericUpDown NORREFENCntrl = (DescribedNumericUpDown)NORREFENControl;
+
+            double increment = NORREFENCntrl.Increment;
+            double distance = increment * steps;
+
+            // The value is rounded before stepping so float residue does not build up:
+            // 0.30000000000000004 with increment 0.1 becomes 0.3, then 0.4.
+            double value = (double)ch.getValueObject(ValueObjectType.Raw);
+            value = RoundToQualifiedDecimalPlaces(value, increment);
+
+            // The sum is rounded as well, because it can bring in new residue: 0.1 + 0.2 gives
+            // 0.30000000000000004.
+            value = RoundToQualifiedDecimalPlaces(up ? value + distance : value - distance, increment);
+
+            // Limiting comes last, so a step past a limit lands exactly on it. Both limits apply
+            // in both directions, which brings back a value that starts out of range.
+            value = LimitToControlRange(value);
+
+            mLastStringSet = null; // force refresh
+            ch.writeValue(value, ValueObjectFormat.Raw);
         }
 
         /// <summary>
